An attack indicator marks where a hit will land but gives no sign of when. Its shape looks the same from the first frame to the last, so a player cannot tell a hit that is seconds away from one about to land. Let the code that draws an indicator also say how far the attack has come, from 0 to 1, and show that as a fill growing from the middle of the shape until it covers it. The fill needs its own editable colour, unaffected by other indicators, and must be released on removal. Drawing without progress must behave as it does now.

The drawing side of this class has a single entry point, Draw, which takes a matrix and nothing else. It adds HitOffset to the translation column and submits IndicatorMesh with IndicatorMtl. Nothing about time reaches it, so for a given matrix every frame shows the same picture. That is the whole gap: the position of the attack is drawn, its timing is not.

The caller is the one who knows the timing, so progress has to come in with the draw call. The class has no clock and I don't want to give it one, because animation speed, pauses and cancelled attacks would then have to be mirrored here. A second Draw that takes the matrix and a float between 0 and 1 keeps the class passive. SpecialDamageStruct calls Draw with only a matrix, and that call has to keep compiling and keep drawing the plain mark.

For the growth itself I see two routes: rewrite the vertices each frame, or keep a fixed mesh and scale it by matrix. The shape is flat on XZ and built around its own origin, so multiplying the final matrix on the right by a scale of (p, 1, p) shrinks it toward that origin and leaves the translation column alone. That costs one matrix product per frame and no mesh upload. It also works for the fan and the rectangle alike, without remembering which one was built.

The offset needs care. Today it is added straight to the translation column, so mat neither rotates nor scales it. If I computed the fill's matrix differently, mark and fill would drift apart. I move that calculation into one helper, and both draws go through it. The fill applies its scale after the helper has produced the moved matrix, so the offset is not shrunk either.

Take an indicator whose mark has a vertex at (0, 0, 4), drawn with an unrotated, unscaled matrix at (10, 0, 5) and a HitOffset of (0, 0, 1). Under the present lines the translation becomes (10, 0, 6) and the vertex lands at (10, 0, 10), whatever the stage of the attack. With the new call at progress 0.25 the mark's vertex is still at (10, 0, 10), and the fill's matching vertex sits at (10, 0, 7), a quarter of the way out. At progress 1 both are at (10, 0, 10), so the fill meets the rim exactly as the attack lands.

Drawing IndicatorMesh a second time with the same material would be cheaper still, but the fill could only ever be a denser patch of the mark's colour. The mesh carries vertex colours, and the material is a static one whose tint is shared by all indicators. A fill with a dependable colour therefore needs its own vertex colours and its own tint. I give it a private mesh and a private material, both held per instance. The shared material stays as it is, since changing how marks are tinted is a separate matter.

The tint also can't be swapped between two draws on one material. Graphics.DrawMesh queues the mesh for rendering later in the frame, so the last value set would win for both. That rules out borrowing IndicatorMtl for the fill and restoring it afterwards. Constructing a new material from IndicatorMtl gives me the same shader without another lookup, and I then set the fill's tint on the copy.

Two transparent surfaces in the same plane have no reliable order when sorted by distance. I put the fill's material one render queue step after the shader's own queue, so it is drawn over the marks. This assumes the indicator shader doesn't write depth, which is probably so for a translucent ground marker but should be checked on screen. If it does write depth, the coplanar fill could flicker and would need a small lift.

I don't want every indicator to pay for a feature it may never use. The fill is therefore built on the first draw with a progress above zero, by reading the vertices and triangles back from the finished IndicatorMesh. Reading them back matters because Optimize may reorder the mesh, and both arrays then come from the same final state. Code that only ever passes a matrix creates no extra mesh and no extra material.

Lazy building brings a staleness problem. An indicator can be rebuilt with another angle or range, and a fill made earlier would keep the old outline. Both MakeCircle and MakeRect set a flag after posting the new shape, and the next draw that needs the fill sees it and rebuilds the fill in place. The fill's colour is read at that same moment, so a colour changed later shows after the shape is next created. I say so in the field's comment.

PostMake already holds the assignment order that Unity wants, vertices before triangles, along with the optimise, bounds and normals steps. Copying that sequence for a second mesh would be the wrong kind of growth. I let it take the target mesh as a parameter instead. It is private, so only the two existing call sites change, and they pass IndicatorMesh, which gives the mark the same treatment as before.

Progress values will not always be clean. Anything above 1 is clamped, so the fill never spills past the mark when an animation overruns. Zero and below draw no fill, which also avoids submitting a matrix with collapsed axes. A caller dividing zero elapsed time by zero duration produces NaN, which Clamp01 lets through, and a plain less-or-equal test would miss it. I write the check as not greater than zero, so NaN ends there too and only the mark is drawn.

OnRemove is empty at present, and SpecialDamageStruct already calls it. Meshes and materials made with new are native Unity objects, so dropping the reference does not free them promptly. I destroy the fill's mesh and material there and null both fields. I leave IndicatorMesh alone, because a plain Draw after removal still shows the mark today and something may depend on that. If a progress draw does come after removal, the fill is simply built again, so removal should be the last call.

A test should pin down that the matrix-only Draw leaves the fill's mesh and material unset, and that progress 0, a negative value and NaN do the same on a fresh indicator. After a draw at 0.5, the fill should have the mark's vertex count and the fill colour on every vertex. Recreating the shape with a wider angle and drawing again should give the new vertex count. After OnRemove both fill fields should be null. The new colour is one more public field on a serialisable class, so indicators saved earlier should pick up its default, which is worth confirming on one existing asset.

@@ -3,8 +3,12 @@
  * it with one material shared by every instance. CreateCircle or CreateRect stores a hit offset
  * taken from the owner, then rebuilds the mesh through MakeCircle or MakeRect and PostMake, then
  * makes sure the material exists. Draw renders only once both mesh and material are in place.
- * Because the material is static, the tint from the most recent MakeMaterial call applies to all
- * indicators.
+ * Because that material is static, the tint from the most recent MakeMaterial call applies to the
+ * mark of all indicators.
+ * Draw can also be given the progress of the attack. It then lays a second mesh of the same shape
+ * over the mark, scaled from the pivot by that progress, so the fill meets the rim when the attack
+ * lands. The fill mesh and its material belong to one indicator only. They are built by the first
+ * Draw that needs them, refreshed after the shape is rebuilt, and released in OnRemove.
  */
 using UnityEngine;
 
@@ -13,7 +17,7 @@
 {
 	/// <summary>
 	/// Rim colour, used for the arc vertices of the fan, every corner of the rectangle and the
-	/// material tint.
+	/// tint of the material that all indicators share. The fill does not use it.
 	/// </summary>
 	public Color IndicatorColor = new Color(1f, 0f, 0f, 0.5f);
 	/// <summary>
@@ -21,6 +25,11 @@
 	/// IndicatorColor toward the rim.
 	/// </summary>
 	public Color IndicatorInColor = new Color(1f, 0f, 0f, 0.5f);
+	/// <summary>
+	/// Colour of the fill that grows over the mark when Draw is given a progress. It is read when
+	/// the fill is built, so a later change shows after the next CreateCircle or CreateRect.
+	/// </summary>
+	public Color IndicatorFillColor = new Color(1f, 0.5f, 0f, 0.5f);
 	public Vector3 EditHitOffset = Vector3.zero;
 	
 	private Mesh IndicatorMesh;
@@ -28,19 +37,57 @@
 
 	private static Material IndicatorMtl = null;
 
+	// The fill needs its own vertex colours and its own tint, so it shares neither the mesh nor the
+	// material of the mark. Both stay null until a Draw with progress needs them.
+	private Mesh FillMesh = null;
+	private Material FillMtl = null;
+	// True while the fill does not match the current shape of IndicatorMesh.
+	private bool IsFillStale = true;
+
 	public void Draw( Matrix4x4 mat )
 	{
 		if ( null != IndicatorMesh && null != IndicatorMtl )
 		{
-			// The offset is added straight to the translation column, so it is not rotated or
-			// scaled by mat. Graphics.DrawMesh renders for the current frame only, so Draw has to
-			// be called every frame.
-			Matrix4x4 MoveMat = mat;
-			Vector4 Pivot = MoveMat.GetColumn(3);
-			Vector4 Offset = new Vector4( HitOffset.x, HitOffset.y, HitOffset.z, 0 );
-			MoveMat.SetColumn(3, Pivot + Offset );
-			Graphics.DrawMesh( IndicatorMesh, MoveMat, IndicatorMtl, 0 );
-		}
+			// Graphics.DrawMesh renders for the current frame only, so Draw has to be called every
+			// frame.
+			Graphics.DrawMesh( IndicatorMesh, GetMoveMat( mat ), IndicatorMtl, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Draws the mark and, over it, a fill that shows how far the attack has come. Progress runs
+	/// from 0 (no fill) to 1 (the fill covers the whole mark); values outside are clamped.
+	/// </summary>
+	public void Draw( Matrix4x4 mat, float Progress )
+	{
+		Draw( mat );
+
+		if ( null == IndicatorMesh || null == IndicatorMtl )
+			return;
+
+		// Written as a negated comparison so that NaN, which Clamp01 lets through, is also treated
+		// as no progress.
+		float Fill = Mathf.Clamp01( Progress );
+		if ( !( Fill > 0f ) )
+			return;
+
+		MakeFill();
+
+		// The scale is applied on the right, so it shrinks the mesh toward its own pivot and leaves
+		// the translation, including the hit offset, untouched.
+		Matrix4x4 FillMat = GetMoveMat( mat ) * Matrix4x4.Scale( new Vector3( Fill, 1f, Fill ) );
+		Graphics.DrawMesh( FillMesh, FillMat, FillMtl, 0 );
+	}
+
+	private Matrix4x4 GetMoveMat( Matrix4x4 mat )
+	{
+		// The offset is added straight to the translation column, so it is not rotated or scaled
+		// by mat.
+		Matrix4x4 MoveMat = mat;
+		Vector4 Pivot = MoveMat.GetColumn(3);
+		Vector4 Offset = new Vector4( HitOffset.x, HitOffset.y, HitOffset.z, 0 );
+		MoveMat.SetColumn(3, Pivot + Offset );
+		return MoveMat;
 	}
 
 	// 원의 형태의 인디케이터
@@ -82,7 +129,8 @@
 			return;
 
 		SetCircleMesh( ref Vertices, ref Triangles, ref Colors, AttackAngle, AttackRange );
-		PostMake(Vertices, Triangles, Colors);
+		PostMake(IndicatorMesh, Vertices, Triangles, Colors);
+		IsFillStale = true;
 	}
 
 	private void MakeRect(float AttackWidth, float AttackHeight)
@@ -102,22 +150,54 @@
 			return;
 		
 		SetRectMesh( ref Vertices, ref Triangles, ref Colors, AttackWidth, AttackHeight );
-		PostMake(Vertices, Triangles, Colors);
-	}
-
-	private void PostMake(Vector3[] Vertices, int[] Triangles, Color[] Colors)
-	{
-		if ( null != IndicatorMesh )
+		PostMake(IndicatorMesh, Vertices, Triangles, Colors);
+		IsFillStale = true;
+	}
+
+	private void PostMake(Mesh TargetMesh, Vector3[] Vertices, int[] Triangles, Color[] Colors)
+	{
+		if ( null != TargetMesh )
 		{
 			// Vertices are assigned before triangles because Unity checks triangle indices against
 			// the current vertex count.
-			IndicatorMesh.vertices = Vertices;
-			IndicatorMesh.triangles = Triangles;
-			IndicatorMesh.colors = Colors;
-			IndicatorMesh.Optimize();
-			IndicatorMesh.RecalculateBounds();
-			IndicatorMesh.RecalculateNormals();
-		}
+			TargetMesh.vertices = Vertices;
+			TargetMesh.triangles = Triangles;
+			TargetMesh.colors = Colors;
+			TargetMesh.Optimize();
+			TargetMesh.RecalculateBounds();
+			TargetMesh.RecalculateNormals();
+		}
+	}
+
+	// Builds the fill from the finished mark. Only called once IndicatorMesh and IndicatorMtl exist.
+	private void MakeFill()
+	{
+		if ( null != FillMesh && null != FillMtl && !IsFillStale )
+			return;
+
+		if ( null == FillMtl )
+		{
+			// Mark and fill lie in the same plane, so distance sorting cannot order them. The later
+			// queue keeps the fill on top.
+			FillMtl = new Material( IndicatorMtl );
+			FillMtl.renderQueue = IndicatorMtl.shader.renderQueue + 1;
+		}
+		FillMtl.SetColor("_TintColor", IndicatorFillColor );
+
+		if ( null == FillMesh )
+			FillMesh = new Mesh();
+
+		FillMesh.Clear();
+
+		// Both arrays are read back from the mark because Optimize may have reordered them.
+		Vector3[] Vertices = IndicatorMesh.vertices;
+		int[] Triangles = IndicatorMesh.triangles;
+		Color[] Colors = new Color[ Vertices.Length ];
+		for (int i=0; i<Colors.Length; ++i)
+			Colors[i] = IndicatorFillColor;
+
+		PostMake(FillMesh, Vertices, Triangles, Colors);
+		IsFillStale = false;
 	}
 
 	public int GetCircleVtCount(float fAngle)
@@ -215,5 +295,20 @@
 	// 자원정리
 	public void OnRemove()
 	{
+		// Only the fill is released here; the mark stays drawable. A later Draw with progress would
+		// build the fill again.
+		if ( null != FillMesh )
+		{
+			Object.Destroy( FillMesh );
+			FillMesh = null;
+		}
+
+		if ( null != FillMtl )
+		{
+			Object.Destroy( FillMtl );
+			FillMtl = null;
+		}
+
+		IsFillStale = true;
 	}
 }
